The handlers for the Office 2007, 2010 and 2013 color scheme events and for theme changes each carry their own copy of the same cross-thread handling. The form load and handle-created handlers likewise repeat the same two steps that refresh the resolved style. These copies have to be kept in step by hand, and only one of them explains why a failed cross-thread call is ignored. Each rule should be stated once and shared by the handlers that need it. This is a pure cleanup: threading, ordering, swallowed failures and painting must all behave exactly as they do today.

Four handlers in this class begin with the same question: is this call running on the thread that owns the form? OnOffice2007ColorSchemeChanged, OnOffice2010ColorSchemeChanged, OnOffice2013ColorSchemeChanged and OnThemeChanged all test the form for null, read InvokeRequired, invoke themselves again inside a try with an empty catch, and then return. Apart from the method name in the delegate, the three color scheme versions are the same code.

The cost lies in upkeep. The comment explaining that these events can arrive on another thread, and that a failed Invoke is ignored on purpose, stands only in the 2007 handler. Someone reading the 2010, 2013 or theme version sees a bare empty catch with no reason given. Each block is also a dozen lines or more in front of a much shorter piece of real work, so the part that differs between the handlers is the hardest part to spot.

A second, smaller repetition sits in OnFormHandleCreated and OnFormLoad. Both call ResetCachedResolvedStyle on FormStyleSettings and then RefreshPreferredViewStyleOnSiblingComponents, with the same comments word for word. The two calls belong together: the first makes the resolved style fresh, and the second probably relies on it when the siblings are told about their view style. Two copies leave room for one of them to lose a step or swap the order.

For the threading part I want one private method that takes an EventHandler and answers whether the calling handler must stop. InvokeOnFormThreadIfRequired returns false when there is no form or when the current thread already owns it, and true once it has tried to hand the call over. Each handler then shrinks to a test and a return before its own work.

The return value needs care. It must not mean that the Invoke succeeded. Today the return statement sits after the catch, so a handler leaves whether the Invoke went through or threw. If the new method returned false on failure, the handler would go on to DirtyAllElements, or to the glass check in OnThemeChanged, on the wrong thread. So it returns true on both paths, and its summary says so.

Take a color scheme event raised on a worker thread while the form is alive on the UI thread, with StyleResolved equal to Office2010. Under the present lines, OnOffice2010ColorSchemeChanged finds InvokeRequired true, invokes itself, and returns on the worker. On the UI thread the second pass finds InvokeRequired false and calls DirtyAllElements once. Under the new lines the worker gets true from the shared method and returns, the UI pass gets false, and DirtyAllElements still runs once.

Now take the same event when the Invoke throws because the form goes away in the meantime. Today the exception is swallowed and the handler returns without reaching the style test. With the shared method the catch swallows it as well, true comes back, and the handler returns at the same point. With a null Form, the present condition is false and the handler carries on to its style test; the new method returns false and it carries on just the same.

The arguments of the second pass also stay as they are. The present code calls Invoke with an EventHandler and no argument array, and Windows Forms then passes the control as sender and empty event arguments. I keep exactly that call rather than forwarding the original sender and e. None of the four handlers uses either parameter in its threading block, and forwarding them would change what arrives on the second pass for no gain.

OnThemeChanged differs slightly in form: it reads this.Form separately for the null test, for InvokeRequired and for the Invoke, where the color scheme handlers read it once into a local. The shared method reads it once. That is the safer of the two, since the reference cannot become null between the test and the use, and in the ordinary case the outcome is identical.

I considered going further and folding the three color scheme handlers into one that takes the style to compare. I decide against it. The 2007 handler also reacts to WindowsVista, so the comparison is not uniform, and the three method names are probably subscribed to separate events elsewhere in the class. Keeping the handlers and their signatures means no subscription has to change.

I also keep the shared method narrow, accepting only an EventHandler. A version taking any Delegate with an argument array could serve more handlers, but one that passes real arguments or treats a failed Invoke differently would need options that blur the simple rule. These four share the same delegate type and the same silent failure, and that is the right boundary for now.

For the style refresh, RefreshResolvedStyleAndSiblingComponents makes the two calls in their present order. In OnFormHandleCreated it stands where they stand now, after the rounded region flag is restored and before SynchronizeToolbarFormBorderStyle. In OnFormLoad it comes after UnhookEndInitForm and before the step that waits for the toolbars form to be realized. I leave the border synchronization out of the shared method, because the two handlers go on with different calls.

Nothing changes for callers. OnFormLoad is called elsewhere in the class with an MDI parent form and with a user control, and its signature is untouched. The one cost is that the four handlers now create their delegate even when no marshalling is needed, a tiny allocation on events that fire rarely. The new names should still be checked against the other parts of this partial class, though they are specific enough that a clash is unlikely.

A test should pin down the threading contract: raise a color scheme change from a second thread and check that the elements are dirtied on the form's thread, and only there. Another should make the Invoke fail and check that no exception escapes and that no work happens on the calling thread. For the style refresh, it is enough to check that both form load and handle creation reset the cached style before the sibling components are refreshed.

@@ -110,6 +110,34 @@
         }
 
 
+        #region InvokeOnFormThreadIfRequired
+
+        /// <summary>
+        /// Runs the handler again on the form's thread when the calling thread does not own the
+        /// form. Returns true when the caller has to stop, either because the handler was run on
+        /// the form's thread or because the attempt to do so failed.
+        /// </summary>
+        private bool InvokeOnFormThreadIfRequired(EventHandler handler)
+        {
+            Control parent = this.Form;
+            if (null == parent || !parent.InvokeRequired)
+                return false;
+
+            // Color scheme and theme events can arrive on another thread, so they are marshalled
+            // to the form's thread. A failed Invoke, for example on a disposed form, is ignored,
+            // and the caller must not continue on the wrong thread in that case either.
+            try
+            {
+                parent.Invoke(handler);
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+        #endregion // InvokeOnFormThreadIfRequired
+
         #region IsFullScreen
 
         /// <summary>
@@ -394,14 +422,7 @@
                 this.preventSettingRoundedFormRegion = preventSettingRoundedFormRegionPrevious;
             }
 
-            // Invalidate style settings resolved cache so it's fresh.
-            //
-            this.FormStyleSettings.ResetCachedResolvedStyle();
-
-            // Refresh the preferred view style of the sibling components, which also takes
-            // IStatusBar components into account.
-            // 
-            this.RefreshPreferredViewStyleOnSiblingComponents();
+            this.RefreshResolvedStyleAndSiblingComponents();
 
             this.SynchronizeToolbarFormBorderStyle();
         }
@@ -457,14 +478,7 @@
                 {
                     this.UnhookEndInitForm();
 
-                    // Invalidate style settings resolved cache so it's fresh.
-                    //
-                    this.FormStyleSettings.ResetCachedResolvedStyle();
-
-                    // Refresh the preferred view style of the sibling components, which also takes
-                    // IStatusBar components into account.
-                    // 
-                    this.RefreshPreferredViewStyleOnSiblingComponents();
+                    this.RefreshResolvedStyleAndSiblingComponents();
 
                     // call this after the toolbars form has been realized
                     //
@@ -768,21 +782,8 @@
 
         private void OnOffice2007ColorSchemeChanged(object sender, EventArgs e)
         {
-            Control parent = this.Form;
-            // Color scheme events can arrive on another thread, so they are marshalled to the
-            // form's thread. A failed Invoke, for example on a disposed form, is ignored.
-            if (null != parent && parent.InvokeRequired)
-            {
-                try
-                {
-                    parent.Invoke(new EventHandler(this.OnOffice2007ColorSchemeChanged));
-                }
-                catch
-                {
-                }
-
-                return;
-            }
+            if (this.InvokeOnFormThreadIfRequired(new EventHandler(this.OnOffice2007ColorSchemeChanged)))
+                return;
 
             if (this.StyleResolved == UltraFormStyle.Office2007 || this.StyleResolved == UltraFormStyle.WindowsVista)
                 this.DirtyAllElements();
@@ -790,19 +791,8 @@
 
         private void OnOffice2010ColorSchemeChanged(object sender, EventArgs e)
         {
-            Control parent = this.Form;
-            if (null != parent && parent.InvokeRequired)
-            {
-                try
-                {
-                    parent.Invoke(new EventHandler(this.OnOffice2010ColorSchemeChanged));
-                }
-                catch
-                {
-                }
-
-                return;
-            }
+            if (this.InvokeOnFormThreadIfRequired(new EventHandler(this.OnOffice2010ColorSchemeChanged)))
+                return;
 
             if (this.StyleResolved == UltraFormStyle.Office2010)
                 this.DirtyAllElements();
@@ -810,19 +800,8 @@
 
         private void OnOffice2013ColorSchemeChanged(object sender, EventArgs e)
         {
-            Control parent = this.Form;
-            if (null != parent && parent.InvokeRequired)
-            {
-                try
-                {
-                    parent.Invoke(new EventHandler(this.OnOffice2013ColorSchemeChanged));
-                }
-                catch
-                {
-                }
-
-                return;
-            }
+            if (this.InvokeOnFormThreadIfRequired(new EventHandler(this.OnOffice2013ColorSchemeChanged)))
+                return;
 
             if (this.StyleResolved == UltraFormStyle.Office2013)
                 this.DirtyAllElements();
@@ -830,18 +809,8 @@
 
         private void OnThemeChanged(object sender, EventArgs e)
         {
-            if (this.Form != null && this.Form.InvokeRequired)
-            {
-                try
-                {
-                    this.Form.Invoke(new EventHandler(this.OnThemeChanged));
-                }
-                catch
-                {
-                }
-
-                return;
-            }
+            if (this.InvokeOnFormThreadIfRequired(new EventHandler(this.OnThemeChanged)))
+                return;
 
             if (!DesignMode)
             {
@@ -940,6 +909,25 @@
             if (this.form != null)
                 Infragistics.Win.UltraWinDock.DockingAreaManager.RegisterDockingAreaParent(this.form);
         }
+        #region RefreshResolvedStyleAndSiblingComponents
+
+        /// <summary>
+        /// Resets the cached resolved style first and then refreshes the sibling components, so
+        /// the siblings are never refreshed while an old resolved style is still cached.
+        /// </summary>
+        private void RefreshResolvedStyleAndSiblingComponents()
+        {
+            // Invalidate style settings resolved cache so it's fresh.
+            //
+            this.FormStyleSettings.ResetCachedResolvedStyle();
+
+            // Refresh the preferred view style of the sibling components, which also takes
+            // IStatusBar components into account.
+            // 
+            this.RefreshPreferredViewStyleOnSiblingComponents();
+        }
+        #endregion // RefreshResolvedStyleAndSiblingComponents
+
         #region RemoveGlass
 
 
